Every read or write of a setting opens the Patroller registry key and never closes it. Each handle stays open until the garbage collector finalizes it. Screens that read or write many flags at once pile up open handles. Each access should release its key when it finishes, with the same values, defaults and exceptions as today.

The `patrollerReg` property calls `Registry.LocalMachine.CreateSubKey` on every access and returns a fresh `RegistryKey`. `SetBool`, `GetBool` and the `ServerAccount` and `ServerURL` accessors each use that key once and drop it. Nothing ever calls `Dispose` or `Close`, so every registry handle stays open until a finalizer runs. The administrator options form fills nine checkboxes from these properties in one pass, so that single load opens nine keys and leaves them all open. Writes are no better: each `SetValue` goes through a key that is never flushed or closed on purpose.

One option is to open the key once and keep it in a static field, but that is caching, and it changes the "opens the key anew" behaviour the property documents. The narrower fix is to wrap each use in a `using` block on a local `RegistryKey`. The property stays as it is, each call still reaches the registry, and the handle is released as soon as the call is done. Every registry access in the class goes through `SetBool`, `GetBool` or the two string properties, so those four spots cover the whole file.

Behaviour must not change. In `GetBool` the `using` goes inside the `try`. The key is disposed before the `InvalidCastException` reaches the catch, and the caller's default is still returned. For example, a missing `LSAutoInc` still gives `GetValue` the default 1, which casts to true. A hand-entered string "1" still throws on the cast and falls back to the default. In the string getters a missing value still comes back as null, and non-string data still throws from the cast. Assigning null to `ServerAccount` still throws from `SetValue`. The exception now just passes through the `using`, which closes the key on the way out. None of the doc comments describe handle lifetime, so none become false.

A test should write and read a boolean flag and a string property many times in a loop and check that the values round-trip unchanged. It should also check that a value stored as the wrong kind still yields the default for a boolean and still throws for a string.

@@ -33,7 +33,10 @@
         /// </summary>
         private static void SetBool(string key, bool value)
         {
-            patrollerReg.SetValue(key, value ? 1 : 0, RegistryValueKind.DWord);
+            using (RegistryKey reg = patrollerReg)
+            {
+                reg.SetValue(key, value ? 1 : 0, RegistryValueKind.DWord);
+            }
         }
 
         /// <summary>
@@ -45,7 +48,10 @@
         {
             try
             {
-                return (int)patrollerReg.GetValue(key, (defaultValue ? 1 : 0)) != 0;
+                using (RegistryKey reg = patrollerReg)
+                {
+                    return (int)reg.GetValue(key, (defaultValue ? 1 : 0)) != 0;
+                }
             }
             catch (InvalidCastException)
             {
@@ -63,8 +69,8 @@
         /// </summary>
         public static String ServerAccount
         {
-            get { return (String)patrollerReg.GetValue("ServerAccount"); }
-            set { patrollerReg.SetValue("ServerAccount", value); }
+            get { using (RegistryKey reg = patrollerReg) { return (String)reg.GetValue("ServerAccount"); } }
+            set { using (RegistryKey reg = patrollerReg) { reg.SetValue("ServerAccount", value); } }
         }
 
         /// <summary>
@@ -73,8 +79,8 @@
         /// </summary>
         public static String ServerURL
         {
-            get { return (String)patrollerReg.GetValue("ServerURL"); }
-            set { patrollerReg.SetValue("ServerURL", value); }
+            get { using (RegistryKey reg = patrollerReg) { return (String)reg.GetValue("ServerURL"); } }
+            set { using (RegistryKey reg = patrollerReg) { reg.SetValue("ServerURL", value); } }
         }
 
         /// <summary>
